Code that hosts the photo view selector can read which view is selected, but cannot ask for a stored view by name. The only by-name selection happens during initialisation, and only for the current view. Let the host pick a stored view by name, with the same effect as a user picking it, and tell the host when no such view exists. Initialisation should keep loading the current view as it does now.

The selector already knows how to bring up a view by name, but that knowledge sits at the end of the data source setup. There it finds the entry whose Name equals _photoViews.Current.Name, stops if nothing matches or loadFirstView is false, and otherwise either assigns the combo box's SelectedItem or calls LoadSelectedItem. The name is fixed to the current view, so a host wanting another one would have to make that view current and go through initialisation again. Hosts already use SelectedView and SelectedViewName to read the selection, so what is missing is the opposite direction.

I want a public SelectView that takes a name and returns a bool, and I want initialisation to call it with the current view's name when loadFirstView is true. A settable SelectedViewName would be shorter, but a setter has no good way to report an unknown name, and it would hide that loading a view raises OnPhotoViewChange. Copying the lookup into a second method is no better: the choice between assigning and loading directly is subtle enough that it should exist once, with its comment beside it.

That choice matters for the new callers too. Assigning the item that is already selected raises no SelectedIndexChanged, so a plain assignment would silently do nothing when the host asks for the view already showing. Take stored views Front and Garden, with Front selected. Today initialisation with Front as current goes through LoadSelectedItem, and it still will. SelectView("Garden") assigns the item, the selection handler runs and OnPhotoViewChange is raised with Garden. SelectView("Front") loads Front again through LoadSelectedItem. Both return true. SelectView("Attic") matches nothing, returns false and leaves the selection alone.

One difference needs care. The present lines cast SelectedItem and read its Id at once, which throws if nothing is selected. Straight after binding a non-empty list that is unlikely, but a host may call at a moment when the combo box has no selection, so I treat a null selection as a different view and assign. The name comparison stays exact and the first match wins, as now. When loadFirstView is false the lookup no longer runs at all; its result was thrown away in that case, so nothing is loaded, just as before. The method depends on the collection supplied by Init, and I say so in its summary instead of inventing a result for a selector that has none.

A test should pin down four things: a different name changes the selection and raises OnPhotoViewChange once, the selected name raises it once as well, an unknown name returns false with no event, and Init with loadFirstView true still loads the current view while false loads none. The existing Init call in the photo panel keeps its signature and needs no adjustment.

@@ -105,14 +105,8 @@
             // has something to match.
             if (_photoViews.Current == null) 
                 SetCurrentView((PhotoView) _photoViews.BindingList.First());
-            var cb = _photoViews.BindingList.Where(e => e.Name == _photoViews.Current.Name).FirstOrDefault();
-            if (cb == null || !loadFirstView) return;
-            // Assigning the item that is already selected would not raise SelectedIndexChanged, so
-            // in that case the handler is run directly to load it.
-            if (((ProjectView) cbStoredViews.SelectedItem).Id != cb.Id)
-                cbStoredViews.SelectedItem = cb;
-            else 
-                LoadSelectedItem();
+            if (loadFirstView)
+                SelectView(_photoViews.Current.Name);
         }
         private void LoadSelectedItem()
         {
@@ -126,6 +120,25 @@
             UpdateViewTextBox();
             if (OnPhotoViewChange != null)
                 OnPhotoViewChange(SelectedView);
+        }
+        /// <summary>
+        /// Selects the stored view with the given name and loads it as if the user had picked it in
+        /// the combo box. A view that is already selected is loaded again. Returns false and leaves
+        /// the selection as it is when no view has that name. Init must have been called first.
+        /// </summary>
+        public bool SelectView(string viewName)
+        {
+            var view = _photoViews.BindingList.Where(e => e.Name == viewName).FirstOrDefault();
+            if (view == null)
+                return false;
+            // Assigning the item that is already selected would not raise SelectedIndexChanged, so
+            // in that case the handler is run directly to load it.
+            var selected = (ProjectView) cbStoredViews.SelectedItem;
+            if (selected == null || selected.Id != view.Id)
+                cbStoredViews.SelectedItem = view;
+            else
+                LoadSelectedItem();
+            return true;
         }
         private void SetCurrentView(PhotoView view)
         {
